When settings say we are online but the customer service gives no usable answer, asking for groups or customers ends in an empty list. The screen then looks as if the user has no customers, although local data that serves offline requests exists. Whoever creates the client should be able to ask, through an optional constructor argument that is off by default, for the local data to be used in that case. A genuinely empty list from the server must stay empty. Callers also need to see, separately for groups and customers, whether the latest list came from local data.

Groups decides where to read from by looking at settings.IsOffline once. If that is true, the request goes to procedureGroups; otherwise it is posted to the server and result.Value becomes the response. The comment beside that assignment admits that the value is taken whether or not the post succeeded and that there is no offline retry. Customers has the same offline test and uses procedureCustomers.

The weakness is the gap between being set to offline and actually having no server. A device can be configured as online and still fail to reach the service. In that case the post throws, or probably hands back a result with no Value. The exception is swallowed into an unused message variable, response stays null, and an empty response is built further down. The caller receives a list with nothing in it and has no way to see that this was a failure.

That matters here because the class already holds a source that could answer. The local procedures are static fields, ready for every instance, and they take exactly the request object that has just been built for the server. So the need is not a new data source but permission to use the existing one at a second moment: after the server has failed to deliver a list.

I want this to be opt-in. HeaderCreator creates the client with settings alone and then uses both Groups and Customers; it should go on getting the results it gets today. Local data may be old, and swapping it in silently for every caller would be a change of behaviour nobody asked for. A second constructor parameter, localFallback, defaulting to false, keeps the one-argument call compiling and leaves its results alone.

I considered putting the switch on Settings, since that is where IsOffline lives. That object is shared and probably saved, and whether stale data is acceptable is a question for the code making the request rather than for the whole application. I also considered a flag on each method, but a caller that wants the fallback for groups nearly always wants it for customers too, because the second request is built from the first answer. One choice per client is simpler.

The important definition is what counts as failure. I take it to be a missing list: either response is null or its Groups (or Customers) member is null. An empty but present list is an answer from the server, and replacing it with local entries would bring back customers that the server says do not exist. I do not want to test a success flag on the result, because these lines only ever use its Value and I would be guessing at the rest.

Take a client created with the fallback on, IsOffline false, a post that throws, and local data holding three groups. Under the present lines response is null after the catch, and the caller gets zero groups. Under the new lines the missing list triggers procedureGroups.Execute with the same request, the three groups come back, and GroupsFromLocal is true. With the default constructor the same situation still yields zero groups and GroupsFromLocal is false.

Now take the same client when the server returns a response whose Groups is a list with no elements. Today the caller gets that empty list. With the fallback on it gets the same empty list, since Groups is not null, and GroupsFromLocal is false. Those two examples side by side are the whole point of the condition.

The retry has to sit after the existing try and catch rather than in the catch itself, because a response without a list does not throw and must be handled the same way. It needs its own protection too: the methods swallow exceptions today, and a failing local procedure must not start leaking one. If the local attempt throws or has no list, whatever the server returned stays in response and the existing filling-in below takes over, so the promise of never returning null holds.

A client that is already offline must not run the local procedure twice. I therefore keep a local variable and set it to true before calling Execute in the offline branch, not after. If that call throws, the variable is already true and the fallback is skipped. Reading settings.IsOffline a second time would be worse, because the setting can change while the post is being awaited.

The caller also has to be able to tell the sources apart, otherwise one silent substitution replaces another. Two read-only properties, GroupsFromLocal and CustomersFromLocal, describe the latest finished call of each method. They are true only when local data really supplied a list, including in ordinary offline mode; an offline procedure that fails leaves them false. Since they are instance state, two overlapping calls to the same method on one client overwrite each other, and the comment should say that the latest call wins. Adding a field to the response types would avoid that, but those types probably travel over the wire and I would rather leave them alone.

One mixed case deserves a thought: groups may arrive from the server and customers then from local data, with the server's groups in the request. Whether the local customer procedure copes well with groups it does not know has to be checked, but offline mode probably faces the same situation whenever groups were loaded earlier. The separate properties at least make the mixture visible. Several comments also need to change, since the file header says the path is chosen once, and the remarks in Groups say there is no retry and that a throwing request ends empty.

Tests should pin down the default first: a one-argument client with a failing post gives empty lists and false from both properties. With the fallback on, they should cover a throwing post, a response without a list, an empty list that must be kept, and a local procedure that fails as well, which must still give a non-null empty list without an exception. An offline client whose local procedure throws should show exactly one attempt. Each case belongs to both methods, because the logic is written out in each.

@@ -1,8 +1,10 @@
 /*
  * Fetches customer groups and customers for a user, either from the server or, when settings
  * report offline, from static local procedures. Both methods build the request, choose the path
- * once from the Settings given to the constructor, swallow any exception, and then fill in missing
- * parts. Callers therefore always get a response object with a non-null list.
+ * from the Settings given to the constructor, and swallow any exception. If the client was created
+ * with the local fallback, a server call that brings no list is followed by one try of the local
+ * procedure. Missing parts are then filled in. Callers therefore always get a response object with
+ * a non-null list.
  */
 using System;
 using System.Net.Http;
@@ -27,14 +29,28 @@
 		private static OfflineProcedureCustomers procedureCustomers = new OfflineProcedureCustomers();
 
 		private Settings settings;
+		private bool localFallback;
+
+		/// <summary>
+		/// True when the list returned by the latest finished call of Groups came from the local
+		/// data, either because settings report offline or through the local fallback.
+		/// </summary>
+		public bool GroupsFromLocal { get; private set; }
+
+		/// <summary>
+		/// Same as GroupsFromLocal, for the latest finished call of Customers.
+		/// </summary>
+		public bool CustomersFromLocal { get; private set; }
 
 		/// <summary>
 		/// The settings object is kept by reference and IsOffline is read on each call, so a change
-		/// in offline state applies to the next request.
+		/// in offline state applies to the next request. With localFallback set, the local data is
+		/// also used when the server is asked but brings no list.
 		/// </summary>
-		public WebApiCustomer(Settings settings) : base(timeoutMillis, 60)
+		public WebApiCustomer(Settings settings, bool localFallback = false) : base(timeoutMillis, 60)
 		{
 			this.settings = settings;
+			this.localFallback = localFallback;
 		}
 
 		public async Task<AirServices.DTO.Responses.GroupResponseRev> Groups(
@@ -43,6 +59,7 @@
 		{
 			AirServices.DTO.Requests.GroupRequest request = null;
 			AirServices.DTO.Responses.GroupResponseRev response = null;
+			bool local = false;
 
 			try
 			{
@@ -55,23 +72,45 @@
 				// offline.
 				if (settings.IsOffline)
 				{
+					// Set first, so that a local procedure that throws is not tried again below.
+					local = true;
 					response = await procedureGroups.Execute(request);
 				}
 				else
 				{
 					string requestUrl = $"{base.url}/customer/groups";
 					var result = await base.Post<AirServices.DTO.Responses.GroupResponseRev>(requestUrl, request);
-					// The result's Value is used whether or not the post succeeded; unlike the
-					// category client, there is no connection check or offline retry.
+					// The result's Value is used whether or not the post succeeded; a missing list
+					// is dealt with after the catch.
 					response = result.Value;
 				}
 			}
 			catch (Exception e)
 			{
 				// The message is captured but not reported; a request that throws ends with the
-				// empty response built below.
+				// local data, if the fallback is on, or with the empty response built below.
 				var message = e.Message;
 			}
+
+			// Only a missing list counts as a failure; an empty list is the server's answer.
+			if (localFallback && !local && response?.Groups == null)
+			{
+				try
+				{
+					var stored = await procedureGroups.Execute(request);
+					if (stored?.Groups != null)
+					{
+						response = stored;
+						local = true;
+					}
+				}
+				catch (Exception e)
+				{
+					var message = e.Message;
+				}
+			}
+
+			GroupsFromLocal = local && response?.Groups != null;
 
 			// Never returns null, and Groups is always a list, possibly empty.
 			if (response == null) {
@@ -91,6 +130,7 @@
 		{
 			AirServices.DTO.Requests.CustomerRequest request = null;
 			AirServices.DTO.Responses.CustomerResponseRev response = null;
+			bool local = false;
 
 			try
 			{
@@ -103,6 +143,7 @@
 
 				if (settings.IsOffline)
 				{
+					local = true;
 					response = await procedureCustomers.Execute(request);
 				}
 				else
@@ -117,6 +158,26 @@
 				var message = e.Message;
 			}
 
+			// Same rule as in Groups: an empty list from the server is kept.
+			if (localFallback && !local && response?.Customers == null)
+			{
+				try
+				{
+					var stored = await procedureCustomers.Execute(request);
+					if (stored?.Customers != null)
+					{
+						response = stored;
+						local = true;
+					}
+				}
+				catch (Exception e)
+				{
+					var message = e.Message;
+				}
+			}
+
+			CustomersFromLocal = local && response?.Customers != null;
+
 			// Never returns null, and Customers is always a list, possibly empty.
 			if (response == null) {
 				response = new AirServices.DTO.Responses.CustomerResponseRev();
